In the clerk list, two avatars who rank equally for an industry have no settled order. Sorting by Food, then Service, then Food again can leave equal clerks in a different order from the first Food list, so a candidate the player has just noted moves for no visible reason. While the menu is open, a given industry should always produce the same order, whichever sort buttons were pressed before. The present rules stay: jobless avatars first, then the higher stat, then the favorite industry, with Food used for an unknown industry. The ranking should also be readable as a plain list of rules, and the four sort choices should behave as one.

The clerk menu gathers avatars into mDataList, sorts that list in place with a shared AvatarSortClass, and builds the scroll list from the result. Each sort button sets industryType on the comparer, sorts the same list again, clears the scroll list, restarts MakeList and updates the buttons. So every sort starts from whatever order the previous sort left behind.

That matters because Compare returns 0 for a real tie. When two avatars have the same stat, the same job state and the same favorite status for the industry, nothing in the comparer separates them. Their final order is then up to ArrayList.Sort, which makes no promise to keep equal elements in place, working on input that already carries the history of earlier button presses. The player sees the equal clerks change places although nothing about them has changed.

A small case shows it. Avatars A and B are gathered in that order, both jobless, both with Food 5 and favorite industry 4, while A has Service 2 and B has Service 7. Under Food both values are 5, neither favorite is 1, and Compare gives 0, so the first list is probably A, B. Under Service B wins with 7 against 2 and the list is B, A. Pressing Food again compares 5 with 5, gets 0, and most likely leaves B, A. The same button has given two different lists.

The cure is a last criterion that does not depend on earlier sorts. The natural one is the position in which Init gathered the avatar, because it is already there, is unique within the list, and means nothing beyond "leave equals alone". I record it once when the avatar is added, using the list's Count at that moment, so the first avatar gets 0 and the second gets 1. In the example the second Food sort then compares 5 with 5, finds equal favorites, and falls to 0 against 1, which gives A, B again.

I considered breaking ties on DataKey, since MakeList already hands it to each item. It would be unique too, but it would put a meaning into the order that the menu does not have today, and I would have to check what kind of key it is and how it compares. I also considered gathering the avatars afresh before each sort. That removes the history from the input but still leaves ties to a sort that does not promise stability, so it solves only half of the problem.

The position has to live somewhere, and AvatarData is not the right place, because it is the avatar's own data and this is a detail of one open menu. So mDataList holds a small ClerkEntry per avatar, pairing the AvatarData with its order. This also lets the list become a typed List, which does away with the casts in Compare and MakeList. The rest of the controller only takes the list's Count and clears it, as far as this change is concerned, and both work the same on a List.

While I am in the comparer, its arithmetic deserves replacing. It expresses the rules by nudging stats: a favorite adds 1 to a tied value, and a jobless avatar is given the other's value plus 1. The result is right, but the reader has to work out that the jobless rule overrides everything before it, although it stands later in the method. Adding a fourth rule in that style would mean nudging once more, and it would have to be placed so as not to disturb the other two.

Written as ordered criteria the same rules become plain: job state first, then stat, then favorite, then gathering position, each deciding only when the ones before it are equal. A jobless avatar with Food 5 against an employed one with Food 8 gets 9 against 8 at present, so Compare returns -1; under the new comparison the job states differ and the jobless one returns -1 at once. Two employed avatars with stat 6, the first having the favorite, give 7 against 6 and -1 today, and the favorite criterion gives -1 afterwards.

When both avatars are jobless the present code skips the override and compares stats, and that carries over because equal job states fall through to the stat. An industryType outside 1 to 4 uses Food for the value but still compares the favorite with the number it was given. I keep exactly that: GetStat falls back to Food, and Evaluate tests FavoriteIndustry against the unmodified industryType.

The rank values are read once per entry before the sort rather than inside every comparison. That leaves the comparer with no industryType to set beforehand, so it cannot be run with a forgotten or stale industry. The price is that the values must be refreshed before each sort, and for that reason Evaluate and Sort are called together in SortClerks and nowhere else. Init and the buttons both go through it.

The four button methods repeat the same five statements with a different number in two places each, and a mismatch between those two numbers would sort by one industry while disabling the button of another. They have to keep their names, because the buttons call them by a name built from "Sort" and the group's name. Their bodies, however, can each hand one number to a shared ChangeSort, so the sorted industry and the disabled button always agree.

ResetButtonState describes itself as the same button setup as SetupButton followed by the button sound. ChangeSort can therefore call SetupButton and then play seButton, and the copy has no further reason to exist. The sequence the player meets stays as it is: sort, clear, restart the build, update the buttons, play the sound. Init calls SortClerks directly, so opening the menu still makes no sound from this path.

There is a limit to what this settles. The gathering position comes from the order of AvatarDataList.Values at the time Init runs, so it is fixed for as long as the menu is open, not for all time. If avatars join or leave between two openings, equal clerks may be gathered in another order. That is acceptable here, since the complaint is about the list shifting under the player's hand. The very first list can also differ from today's where there are ties, which follows from giving ties a defined order at all.

Existing use of the panel stays intact: a test opens it, waits for three items, reads each item's avatarName and taps items by index, and each avatar still yields one item in ranked order. A new test should pin the tie by opening with two equal Food avatars whose Service differs, sorting by Service and then Food, and expecting the first order back. Beside it I would want a jobless avatar with a low stat ahead of an employed one with a high stat, a favorite deciding an equal stat, and an unknown industry ranking by Food.

@@ -4,9 +4,12 @@
  * scroll-view camera, gathers AvatarManager's avatars into mDataList, sorts them with
  * AvatarSortClass and starts MakeList, which adds one list item every 0.1 seconds. The four sort
  * buttons re-sort by another industry, clear the list and rebuild it, with the active industry's
- * button disabled. Close stops the build, clears the list and data, and turns the camera off.
+ * button disabled. Avatars that rank equally keep the order they were gathered in, so the result
+ * does not depend on the buttons pressed before. Close stops the build, clears the list and data,
+ * and turns the camera off.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIClerkMenuController : UISubController
@@ -21,9 +24,10 @@
 	Camera						viewCamera;
 	
 	/// <summary>
-	/// AvatarData on show: filled in Init, reordered by the sort methods and emptied in Close.
-	/// </summary>
-	ArrayList					mDataList = new ArrayList();
+	/// Avatars on show, each with its rank values: filled in Init, reordered by SortClerks and
+	/// emptied in Close.
+	/// </summary>
+	List<ClerkEntry>			mDataList = new List<ClerkEntry>();
 	int							mFloor = 0;
 	/// <summary>
 	/// True while the scroll list is empty and may be filled. MakeList sets it to false when done
@@ -32,7 +36,8 @@
 	bool						isClearList = true;
 
 	/// <summary>
-	/// Shared comparer whose industryType decides which stat the sort uses.
+	/// Shared comparer. It reads only the rank values in the entries, which SortClerks refreshes
+	/// for the wanted industry before each sort.
 	/// </summary>
 	AvatarSortClass				comparer = new AvatarSortClass ();
 	
@@ -121,12 +126,12 @@
 		{
 			if (data != null)
 			{
-				mDataList.Add (data);
-			}
-		}
-
-		comparer.industryType = industryType;
-		mDataList.Sort (comparer);
+				// The count before adding is the avatar's position in the gathering order.
+				mDataList.Add (new ClerkEntry (data, mDataList.Count));
+			}
+		}
+
+		SortClerks (industryType);
 
 		// Started by name so that ClearList can stop it with StopCoroutine(string).
 		StartCoroutine ("MakeList");
@@ -185,7 +190,7 @@
 				// Each step adds one item and then waits 0.1 seconds, so 20 avatars take about 2
 				// seconds. The position i, the avatar's key and the floor are passed to
 				// UIAvatarItemMenu.Setting.
-				AvatarData data = (AvatarData) mDataList[i];
+				AvatarData data = mDataList[i].data;
 				if (data != null)
 				{
 					GameObject obj = Instantiate(poolPrefab) as GameObject;
@@ -238,158 +243,146 @@
 
 	void SortEntertainment()
 	{
-		// Each Sort method sets the industry (1 Food, 2 Entertainment, 3 Service, 4 Retail),
-		// re-sorts, rebuilds the list, and updates the buttons with a sound.
-		comparer.industryType = 2;
-		mDataList.Sort (comparer);
+		// The Sort methods are called by name from the buttons. Each one only picks the industry:
+		// 1 Food, 2 Entertainment, 3 Service, 4 Retail.
+		ChangeSort (2);
+	}
+
+
+	void SortFood()
+	{
+		ChangeSort (1);
+	}
+
+
+	void SortService()
+	{
+		ChangeSort (3);
+	}
+
+
+	void SortRetail()
+	{
+		ChangeSort (4);
+	}
+
+
+	/// <summary>
+	/// Answers a sort button: ranks by the industry, rebuilds the list from the start, disables
+	/// the button of that industry and plays the button sound.
+	/// </summary>
+	void ChangeSort (int industryType)
+	{
+		SortClerks (industryType);
 		ClearList();
 		StartCoroutine ("MakeList");
-		ResetButtonState(2);
-	}
-
-
-	void SortFood()
-	{
-		comparer.industryType = 1;
+		SetupButton (industryType);
+
+		BriterenSoundManager.playSe (seButton);
+	}
+
+
+	/// <summary>
+	/// Puts mDataList in ranking order for one industry. The rank values are refreshed first,
+	/// because those in the entries still belong to the industry sorted by before.
+	/// </summary>
+	void SortClerks (int industryType)
+	{
+		foreach (ClerkEntry entry in mDataList)
+		{
+			entry.Evaluate (industryType);
+		}
+
 		mDataList.Sort (comparer);
-		ClearList();
-		StartCoroutine ("MakeList");
-		ResetButtonState(1);
-	}
-
-
-	void SortService()
-	{
-		comparer.industryType = 3;
-		mDataList.Sort (comparer);
-		ClearList();
-		StartCoroutine ("MakeList");
-		ResetButtonState(3);
-	}
-
-
-	void SortRetail()
-	{
-		comparer.industryType = 4;
-		mDataList.Sort (comparer);
-		ClearList();
-		StartCoroutine ("MakeList");
-		ResetButtonState(4);
-	}
-
-
-	void ResetButtonState (int industryType)
-	{
-		// Same button setup as SetupButton, followed by the button sound.
-		for (int i = 0; i < groups.Length; i++)
-		{
-			UISpriteGroupButton b = groups[i];
-			if (b != null)
-			{
-				b.button.scriptWithMethodToInvoke = this;
-				b.button.methodToInvoke = "Sort" + b.name;
-
-				if (i + 1 == industryType)
-				{
-					b.button.controlIsEnabled = false;
-				}
-				else
-				{
-					b.button.controlIsEnabled = true;
-				}
-			}
-		}
-
-		BriterenSoundManager.playSe (seButton);
-	}
-
-
-	
-	class AvatarSortClass : IComparer
-	{
-		public int industryType;
-
+	}
+
+
+	
+	/// <summary>
+	/// One avatar on show with the values it is ranked by. The order is the position in which Init
+	/// gathered the avatar and never changes; the other values belong to the industry last given
+	/// to Evaluate.
+	/// </summary>
+	class ClerkEntry
+	{
+		public AvatarData	data;
+		public int			order;
+
+		public bool			isJobless;
+		public int			stat;
+		public bool			isFavorite;
+
+
+		public ClerkEntry (AvatarData data, int order)
+		{
+			this.data = data;
+			this.order = order;
+		}
+
+
+		/// <summary>
+		/// Reads the avatar's rank values for one industry.
+		/// </summary>
+		public void Evaluate (int industryType)
+		{
+			isJobless = data.IsJobless();
+			stat = GetStat (industryType);
+			isFavorite = (data.FavoriteIndustry == industryType);
+		}
+
+
+		/// <summary>
+		/// The avatar's stat in the industry; an unknown industryType falls back to Food.
+		/// </summary>
+		int GetStat (int industryType)
+		{
+			switch (industryType)
+			{
+			case 2:
+				return data.Entertainment;
+			case 3:
+				return data.Service;
+			case 4:
+				return data.Retail;
+			case 1:
+			default:
+				return data.Food;
+			}
+		}
+	}
+
+
+	class AvatarSortClass : IComparer<ClerkEntry>
+	{
 		#region IComparer メンバ
 		
 		/// <summary>
-		/// Orders avatars by descending stat in the chosen industry; an unknown industryType falls
-		/// back to Food.
+		/// Returns -1 when x is listed before y. Each rule decides only when all rules above it
+		/// leave the two entries equal.
 		/// </summary>
-		public int Compare(object x, object y)
-		{
-			AvatarData data1 = (AvatarData) x;
-			AvatarData data2 = (AvatarData) y;
-			
-			int value1 = 0;
-			int value2 = 0;
-			
-			switch (industryType)
-			{
-			case 1:
-				value1 = data1.Food;
-				value2 = data2.Food;
-				break;
-			case 2:
-				value1 = data1.Entertainment;
-				value2 = data2.Entertainment;
-				break;
-			case 3:
-				value1 = data1.Service;
-				value2 = data2.Service;
-				break;
-			case 4:		
-				value1 = data1.Retail;
-				value2 = data2.Retail;
-				break;
-				
-			default:
-				value1 = data1.Food;
-				value2 = data2.Food;
-				break;
-			}
-			
-			// Ties gain 1 for the avatar whose favorite is this industry; if both share it, they
-			// stay tied.
-			if (value1 == value2)
-			{
-				if (data1.FavoriteIndustry == industryType)
-				{
-					value1++;
-				}
-				if (data2.FavoriteIndustry == industryType)
-				{
-					value2++;
-				}
-			}
-			
-			// When at least one avatar has a job, a jobless one gets a value one above the other,
-			// so jobless avatars sort first. Example: x jobless with value 5 and y at 8 gives x 9,
-			// so Compare returns -1.
-			if (data1.IsJobless() == false || data2.IsJobless() == false)
-			{
-				if (data1.IsJobless() == true)
-				{
-					value1 = value2+1;
-				}
-
-				if (data2.IsJobless() == true)
-				{
-					value2 = value1+1;
-				}
-			}
-
-			// Returns -1 when x has the higher value, so higher values come first.
-			int num = 1;
-			if (value1 > value2)
-			{
-				num =-1;
-			}
-			else if (value1 == value2)
-			{
-				num = 0;
-			}
-			
-			return num;
+		public int Compare(ClerkEntry x, ClerkEntry y)
+		{
+			// 1. Jobless avatars come before those with a job, whatever their stats.
+			if (x.isJobless != y.isJobless)
+			{
+				return x.isJobless ? -1 : 1;
+			}
+
+			// 2. The higher stat in the industry comes first.
+			if (x.stat != y.stat)
+			{
+				return (x.stat > y.stat) ? -1 : 1;
+			}
+
+			// 3. An avatar whose favorite is this industry comes first.
+			if (x.isFavorite != y.isFavorite)
+			{
+				return x.isFavorite ? -1 : 1;
+			}
+
+			// 4. Equal avatars keep the gathering order. No two entries share a position, so the
+			// result never depends on how the list was sorted before.
+			return x.order.CompareTo (y.order);
 		}
 		
 		#endregion
